The overtake zigzag rule uses a fixed 1.5 second window between overtakes and a fixed 0.1 lane tolerance. Designers cannot tune these per car prefab the way they already tune the combo time. Both should be adjustable, with the current values as defaults.

Today `OnOverTake` counts a zigzag when two overtakes come less than `MaxNewZicZacDeltaTime` apart and their x positions differ by more than 0.1. `MaxNewZicZacDeltaTime` is a private const of 1.5f. The 0.1 is a literal inside the condition. Neither can be changed without recompiling. `ComboMaxTime` sits right beside them and is already a public field, so it can be set in the inspector. The overtake rule sets how easy zigzags are to earn, so it needs the same freedom. This matters most when lanes are narrower or wider than usual, or for a faster or slower car.

I will turn the const into a public float of the same name with a 1.5f initializer. I will also add a public `SameLaneTolerance` of 0.1f and use it in place of the literal. Public fields fit the class's existing style with `ComboMaxTime`. Unity fills a new serialized field from its initializer when older prefab data lacks it, so existing cars keep behaving as before. I considered making the trigger blacklist time configurable in the same pass. That belongs to the trigger rule, not the overtake rule, so I leave it out.

Some examples. Overtakes at x 2 at 5 s and at x -2 at 6.8 s are 1.8 s apart. That is not below 1.5, so no zigzag is counted today, and none with the default settings either. With `MaxNewZicZacDeltaTime` set to 2 it counts. Overtakes at x 2 and x 2.05 differ by 0.05, which is not above 0.1, so they count as the same lane. With `SameLaneTolerance` at 0.02 they would count as a zigzag.

Some edge cases. A window of 0 or less switches the overtake rule off, because the strict `<` comparison can then never hold. A tolerance of 0 lets any x difference count. The comparisons stay strict as they are. The file header states 1.5 and the example comment in `OnOverTake` states 0.1 as fixed values, so I will reword them to name the settings and their defaults. A test should check that the defaults keep today's behaviour exactly, and that changing each field moves the boundary.

@@ -1,7 +1,8 @@
 /*
  * Detects zigzags past traffic and reports them to ScoreManager. A zigzag counts when the trigger
  * holds exactly two traffic cars that are both unused for 15 seconds, or when two overtakes come
- * less than 1.5 seconds apart at different x positions. Each zigzag adds to the race count and to
+ * less than MaxNewZicZacDeltaTime seconds apart (1.5 by default) at x positions that differ by
+ * more than SameLaneTolerance (0.1 by default). Each zigzag adds to the race count and to
  * a combo that continues if the previous zigzag was within ComboMaxTime seconds, or restarts at 1
  * otherwise.
  */
@@ -20,7 +21,14 @@
     private float LastTime = Mathf.Infinity;
     private safeInt comboCount;
 
-    private const float MaxNewZicZacDeltaTime = 1.5f;
+    /// <summary>
+    /// Longest gap in seconds between two overtakes that still counts as a zigzag.
+    /// </summary>
+    public float MaxNewZicZacDeltaTime = 1.5f;
+    /// <summary>
+    /// Overtakes whose x positions differ by no more than this count as the same lane.
+    /// </summary>
+    public float SameLaneTolerance = 0.1f;
 
     private CarMove myCar;
     private System.Collections.Generic.List<GameObject> trafficsCars = new System.Collections.Generic.List<GameObject>();
@@ -151,12 +159,12 @@
     private void OnOverTake(Collider other)
     {
 
-        // Example: an overtake at x 2 at 5 s followed by one at x -2 at 6 s are 1 s and 4 units
-        // apart, so they count as a zigzag. Positions within 0.1 of each other count as the same
-        // lane.
+        // Example: with the default settings, an overtake at x 2 at 5 s followed by one at x -2 at
+        // 6 s are 1 s and 4 units apart, so they count as a zigzag. Positions within
+        // SameLaneTolerance (0.1 by default) of each other count as the same lane.
         if (Time.time - LastOverTakeTime < MaxNewZicZacDeltaTime)
         {
-            if (Mathf.Abs(other.transform.position.x - LastOverTakePos) > 0.1f)
+            if (Mathf.Abs(other.transform.position.x - LastOverTakePos) > SameLaneTolerance)
             {
 
                 if (myCar.Crached)
